The ghost replay only reports progress in coarse steps. The ghost's distance jumps from one recorded frame to the next even though the model moves smoothly. Before the replay starts, the elapsed time is measured from an unset start instead of reading zero. There is also no way to compare a rider with the ghost at the same point of the course.

The training screen needs three things. It needs a distance that matches where the ghost is drawn. It needs an elapsed time of zero until the replay starts. It needs a signed time gap between the rider and the ghost at the rider's current distance, so it can show whether the rider is ahead or behind.

Today the replayer keeps two pieces of progress state: `currentIndex`, which is the last frame whose timestamp has passed, and `startTime`, which `StartReplay` sets from `Time.time`. `ReplayGhost` works out a fraction `t` between `frames[currentIndex]` and the next frame and uses it to lerp the transform. That fraction is a local variable, so it is thrown away as soon as the position is set. Because of that, `GetGhostDistance` can only return `frames[currentIndex].Distance`, and its own comment says so: it advances one sample at a time rather than following the interpolated position.

This makes the reported distance lag the drawn model by up to one frame interval. Take two frames at 2.00 s and 2.02 s with cumulative distances 20.0 and 20.2, and 2.005 s elapsed. The transform sits at t = 0.25, but `GetGhostDistance` reports 20.0. At a slow sample rate or a high speed, a readout next to the ghost would visibly stall and then jump.

`GetGhostTime` has a separate problem. `startTime` is a plain field that nobody sets before `StartReplay`, so it is 0. `HasFinished` is false before the replay when there are two or more frames, because `isReplaying` is false but `currentIndex` is 0. So `GetGhostTime` falls through to `Time.time - startTime` and returns the time since the application started. The training screen probably starts the ghost from a countdown, since it calls `Ghost.StartReplay()`. Any clock that reads the ghost time before that call would therefore show a large nonsense value.

The missing piece is a comparison. A ghost is there so the rider can race it, and the useful number is a time gap. When the rider has covered D metres in T seconds, the gap is how much earlier or later the ghost was at D. The frames already hold both `Time` and cumulative `Distance`, so the replayer is the natural owner of that lookup. It should not live in the UI, which does not hold the frames.

For the distance, I keep the interpolation fraction alongside `currentIndex` in a new private field. `ReplayGhost` stores `Mathf.Clamp01(t)` right after the NaN/Infinity guard has turned a zero-length interval into 0. When the finish branch fires, I reset the fraction to 0, and `StartReplay` resets it together with `currentIndex`. `GetGhostDistance` then lerps between `frames[currentIndex].Distance` and the next frame, choosing the next frame the same way `ReplayGhost` does, with `Mathf.Min(currentIndex + 1, frames.Count - 1)`. This keeps the reported distance tied to exactly the fraction used for the transform.

I considered recomputing the fraction inside `GetGhostDistance` from `Time.time - startTime`. That would disagree with the drawn position whenever the getter is called in a different part of the frame than `Update`. It would also need its own handling of the finished and not-started states. Storing the value the transform actually used is simpler and consistent.

The clamp matters because `t` is not guaranteed to lie in 0..1. If the first recorded frame has a positive timestamp, `currentTime - prevFrame.Time` is negative at the start. `Vector3.Lerp` already clamps, so the position is fine. The stored value is clamped too, so that any other use of it stays in range, and `Mathf.Lerp` clamps again anyway. The upper bound cannot be exceeded once the while loop has run, because the loop stops either when the next frame's time is still ahead of `currentTime` or at the last frame, where the next frame is the same frame and the guard turns `t` into 0.

For the clock, I add a started flag that `StartReplay` sets. `GetGhostTime` checks `HasFinished()` first and still returns the last frame's time in that case. Only then does it return 0 when the replay has not started, and otherwise it returns `Time.time - startTime` as before. This order matters for a ghost with a single frame. There, `HasFinished` is already true before `StartReplay`, because `currentIndex` 0 equals `frames.Count - 1`, and today the getter returns that frame's time. The new order keeps that result and only changes the case that was wrong. I do not fold the flag into `HasFinished` or `IsReplaying`, since their meaning is used for control flow elsewhere and the task does not ask to change them.

For the gap, a new public `GetGhostTimeAtDistance` searches the frames by cumulative distance. Recorded distance never decreases, so the frames are sorted by it and a binary search finds the first frame at or past the target. A linear scan from `currentIndex` would be cheaper to write, but the rider can be well ahead of or behind the ghost, so the target distance is unrelated to the ghost's own index. A search over the whole list is the honest choice. I then interpolate `Time` between that frame and the previous one by where the target falls in their distance span. `GetTimeGap` subtracts that from the rider's time, so a positive result means the rider is slower.

The edge cases need explicit answers. With no frames, there is no ghost time. A target at or before the first frame's distance returns the first frame's time, because the rider has not yet passed any point the ghost reached later. A target beyond the last frame's distance has no answer: the ghost never got there, and clamping to the final time would invent a gap. So both methods return `float.NaN` in that case, and the summary says so. The search runs from index 1, and the guard has already ensured that frame 0 lies strictly below the target. With monotonic data, the span between the two chosen frames is therefore positive. I still keep a guard that returns the later frame's time when the span is not positive, in case a stored file has a repeated or backward distance. A small distance-gap helper returns the rider's distance minus the ghost's current interpolated distance, which covers the "metres ahead" display with the same sign convention.

Here is a worked example with the new lookup. Take frames at 10.0 s and 100 m, and 10.5 s and 105 m. For a target of 102 m, the fraction is 0.4 and the ghost time is 10.2 s. A rider who reaches 102 m at 10.6 s gets a gap of +0.4 s, which means behind. For the distance example above, the new `GetGhostDistance` returns 20.0 + 0.25 × 0.2 = 20.05 instead of 20.0. For the clock, a call two minutes into the session but before `StartReplay` currently returns about 120. Afterwards it returns 0.

Callers see the following. `StartReplay` and every existing signature keep working unchanged, so `Ghost.StartReplay()` on the training screen behaves as before. `GetGhostDistance` now returns interpolated values mid-replay. Before the replay starts it still gives the first frame's distance, because `currentIndex` is 0 and the fraction is 0, and after the finish it gives the last frame's distance, as before. `GetGhostTime` returns 0 before the start when there are two or more frames. The comment on `GetGhostDistance` that describes per-sample stepping becomes false and has to be replaced. The field and method summaries describe the new state.

A test should pin down several things. `GetGhostTimeAtDistance` at a frame's exact distance should return that frame's time. At a midpoint it should return the interpolated time. Below the first distance it should give the first time, and past the last distance it should give NaN. Exact targets are covered because the search uses `>=`. A run of frames with equal distances, such as a stop, should resolve to the first frame that reaches the distance. `GetTimeGap` should be NaN whenever the lookup is NaN, and it should have the sign described. For the replay itself, a test should check that `GetGhostTime` is 0 before `StartReplay` on a two-frame ghost and equals the last frame's time on a one-frame ghost. It should also check that `GetGhostDistance` after a step at t = 0.25 matches the lerped distance.

@@ -32,6 +32,16 @@
     private int currentIndex = 0;
     private float startTime;
     private bool isReplaying = false;
+    /// <summary>
+    /// Fraction between frames[currentIndex] and the next frame reached at the last ReplayGhost
+    /// step, clamped to 0..1; the distance reading interpolates with it so it follows the
+    /// drawn position.
+    /// </summary>
+    private float currentFraction = 0f;
+    /// <summary>
+    /// Set by StartReplay; before that the replay clock has no start and elapsed time reads 0.
+    /// </summary>
+    private bool hasStarted = false;
 
     public Animator anim_Cyclist;
     public Animator anim_Bike;
@@ -75,7 +85,9 @@
             Debug.Log("Replay lancé !");
             startTime = Time.time;
             currentIndex = 0;
+            currentFraction = 0f;
             isReplaying = true;
+            hasStarted = true;
             // A kinematic Rigidbody with gravity off keeps physics from moving the object while
             // its position is set directly.
             Rigidbody rb = GetComponent<Rigidbody>();
@@ -98,6 +110,7 @@
         if (currentIndex >= frames.Count - 1)
         {
             isReplaying = false;
+            currentFraction = 0f;
             transform.position = new Vector3(frames[frames.Count - 1].X, frames[frames.Count - 1].Y, frames[frames.Count - 1].Z);
             anim_Cyclist.Play("ANIM_Male_Cyclist_Idle");
             anim_Bike.Play("ANIM_Racing_Bike_Idle");
@@ -122,6 +135,9 @@
         // Two frames with the same time divide by zero; t then becomes 0 and the object sits on
         // prevFrame.
         if (float.IsNaN(t) || float.IsInfinity(t)) t = 0f;
+        // Kept for the progress getters; t can be negative before the first frame's timestamp,
+        // so it is clamped the same way Vector3.Lerp clamps it.
+        currentFraction = Mathf.Clamp01(t);
 
         // Interpolation simple pour une lecture fluide
         Vector3 lerpedPosition = Vector3.Lerp(
@@ -208,9 +224,12 @@
             Debug.LogWarning("GetGhostTime : frames null ou vides");
             return 0f;
         }
-        // While running, time counts from StartReplay; once finished it freezes at the last
-        // frame's time.
-        return HasFinished() ? frames[frames.Count - 1].Time : Time.time - startTime;
+        // Once finished it freezes at the last frame's time.
+        if (HasFinished()) { return frames[frames.Count - 1].Time; }
+        // Before StartReplay the clock has not started, so no time has elapsed.
+        if (!hasStarted) { return 0f; }
+        // While running, time counts from StartReplay.
+        return Time.time - startTime;
     }
 
     public float GetGhostDuration()
@@ -222,9 +241,63 @@
     public float GetGhostDistance()
     {
         if (frames == null || frames.Count == 0) { return 0; }
-        // Returns the cumulative distance at the current frame, so it advances one sample at a
-        // time rather than following the interpolated position.
-        return HasFinished() ? frames[frames.Count - 1].Distance : frames[currentIndex].Distance;
+        if (HasFinished()) { return frames[frames.Count - 1].Distance; }
+        // Follows the interpolated position: the cumulative distance is blended between the
+        // current frame and the next one with the fraction reached at the last replay step.
+        GhostFrame prevFrame = frames[currentIndex];
+        GhostFrame nextFrame = frames[Mathf.Min(currentIndex + 1, frames.Count - 1)];
+        return Mathf.Lerp(prevFrame.Distance, nextFrame.Distance, currentFraction);
+    }
+
+    /// <summary>
+    /// Time at which the ghost reached the given cumulative distance, interpolated between the two
+    /// recorded frames around it. Returns float.NaN when no ghost is loaded or when the distance
+    /// lies beyond the last recorded frame.
+    /// </summary>
+    public float GetGhostTimeAtDistance(float distance)
+    {
+        if (frames == null || frames.Count == 0) { return float.NaN; }
+        if (distance <= frames[0].Distance) { return frames[0].Time; }
+        if (distance > frames[frames.Count - 1].Distance) { return float.NaN; }
+
+        // Binary search for the first frame whose cumulative distance reaches the target; the
+        // recorded distance never decreases, so the frames are sorted by it.
+        int low = 1;
+        int high = frames.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (frames[mid].Distance >= distance) { high = mid; }
+            else { low = mid + 1; }
+        }
+
+        GhostFrame prevFrame = frames[low - 1];
+        GhostFrame nextFrame = frames[low];
+        float span = nextFrame.Distance - prevFrame.Distance;
+        // Guards against a stored file whose distance repeats or goes backwards.
+        if (span <= 0f) { return nextFrame.Time; }
+        float t = (distance - prevFrame.Distance) / span;
+        return Mathf.Lerp(prevFrame.Time, nextFrame.Time, t);
+    }
+
+    /// <summary>
+    /// Time gap between a rider and the ghost at the same point of the course: positive when the
+    /// rider is behind, negative when ahead. Returns float.NaN when the ghost has no time for that
+    /// distance.
+    /// </summary>
+    public float GetTimeGap(float riderDistance, float riderTime)
+    {
+        float ghostTime = GetGhostTimeAtDistance(riderDistance);
+        return float.IsNaN(ghostTime) ? float.NaN : riderTime - ghostTime;
+    }
+
+    /// <summary>
+    /// Distance between a rider and the ghost's current interpolated position: positive when the
+    /// rider is ahead, negative when behind.
+    /// </summary>
+    public float GetDistanceGap(float riderDistance)
+    {
+        return riderDistance - GetGhostDistance();
     }
 
     public void LoadFromFile(string ghostName)
